An update request for an automated action has to carry its entities, steps and triggers every time. If one of those lists is missing, the update fails partway, after the row has already been altered. A caller who only wants to rename or disable an action should be able to leave a list out and keep its existing children. Sending an empty list must still remove them all.

The update overload of Map treats the request as a complete picture of the action. It clears TblActionEntities, TblActionSteps and TblActionTriggers in turn and enumerates the matching list on actionDto straight after each clear. The comment there says it openly: each list must be non-null, though any may be empty. So there is no way to say "I am not touching the steps". The caller has to send back every child just to flip Disabled, and a missing list ends in a NullReferenceException from the foreach, by which time that collection is already emptied.

I want a null list to mean "not supplied, leave those rows alone", and an empty list to keep meaning "remove them all". That distinction already exists in the data, so no extra flag on the DTO is needed. Falling back to an empty list when the value is null would be shorter and would stop the exception, but it would silently delete every child of that kind, which is the worst reading of an omitted field. The clear therefore has to sit under the same condition as the loop, separately for each of the three collections.

Take a row with two entities and three steps, and a request where ActionEntities is null and ActionSteps holds one step. Today Disabled and the other plain fields are assigned, the two entities are cleared, and the enumeration throws before the steps are reached. With the condition in place the two entities stay as the same instances, the three steps are replaced by the one supplied, and the row is returned. If ActionEntities is an empty list instead, the result is zero entities both before and after, so callers who send all three lists get what they get now.

The plain fields keep their behaviour: they are still overwritten from the request whatever it holds, so this is not a general partial update, only an option for the child lists. Trigger failures also keep theirs. An exception while a supplied trigger is being generated still leaves the row half changed, but the wording of that comment has to allow for entities and steps that were not supplied. The method summary and the sentence at the top of the file also claim that the child collections are always replaced, so both need to say that this holds only for those given.

A test should pin each list being null on its own, with the other two supplied, and check that the existing rows of that kind survive while the others are replaced. It should also pin all three null, and an empty list still clearing. One thing to check outside this method is whether UpdateActionDto starts its lists as empty or whether request validation insists on them. If either is so, an omitted list would probably never arrive here as null, and the option would only work for an explicit null or not at all.

@@ -5,7 +5,7 @@
  * overload calls its single-item overload in turn. Triggers going to the database are built by
  * ActionTriggerGenerator rather than copied field by field, so their frequency and settings are
  * checked and rewritten there. Reading rows back converts stored UTC times into the caller's named
- * time zone, while updating edits an existing row in place and replaces its child collections.
+ * time zone, while updating edits an existing row in place and replaces the child collections given.
  */
 using valdetor.AutomatedActions.Models;
 using valdetor.DatabaseRepository.Models;
@@ -256,9 +256,10 @@
         /// <summary>
         /// Overwrites the editable fields of an existing row and returns that same instance,
         /// leaving ActionId, ProjectId, status, run times and audit fields untouched. Each child
-        /// collection is cleared and rebuilt from the DTO. Children absent from the DTO are
+        /// collection the DTO supplies is cleared and rebuilt from it. Children absent from it are
         /// removed, and children present are re-created with their supplied ids, or with new ids
-        /// when the id is empty.
+        /// when the id is empty. A null collection leaves the existing rows of that kind as they
+        /// are, while an empty one removes them all.
         /// </summary>
         internal static TblAction Map(UpdateActionDto actionDto, TblAction action)
         {
@@ -270,26 +271,36 @@
             action.OutputJson = actionDto.OutputJson;
             action.Disabled = actionDto.Disabled;
 
-            action.TblActionEntities.Clear();
-            // The DTO's entities, steps and triggers are enumerated directly, so each must be
-            // non-null, though any may be empty.
-            foreach (var actionEntity in actionDto.ActionEntities)
-            {
-                action.TblActionEntities.Add(Map(actionEntity));
-            }
-
-            action.TblActionSteps.Clear();
-            foreach (var actionStep in actionDto.ActionSteps)
-            {
-                action.TblActionSteps.Add(Map(actionStep));
+            // A null child list means "not supplied" and keeps the existing rows, so the clear
+            // belongs inside each check. An empty list still removes every row of that kind.
+            if (actionDto.ActionEntities != null)
+            {
+                action.TblActionEntities.Clear();
+                foreach (var actionEntity in actionDto.ActionEntities)
+                {
+                    action.TblActionEntities.Add(Map(actionEntity));
+                }
+            }
+
+            if (actionDto.ActionSteps != null)
+            {
+                action.TblActionSteps.Clear();
+                foreach (var actionStep in actionDto.ActionSteps)
+                {
+                    action.TblActionSteps.Add(Map(actionStep));
+                }
             }
 
             // Triggers are rebuilt last. If one cannot be generated, the exception leaves this row
-            // with its entities and steps already replaced and its triggers only partly rebuilt.
-            action.TblActionTriggers.Clear();
-            foreach (var actionTrigger in actionDto.ActionTriggers)
-            {
-                action.TblActionTriggers.Add(Map(actionTrigger));
+            // with any supplied entities and steps already replaced and its triggers only partly
+            // rebuilt.
+            if (actionDto.ActionTriggers != null)
+            {
+                action.TblActionTriggers.Clear();
+                foreach (var actionTrigger in actionDto.ActionTriggers)
+                {
+                    action.TblActionTriggers.Add(Map(actionTrigger));
+                }
             }
 
             return action;
